Importing a teachers' minimum-gaps constraint from XML writes the parsed numbers into the object the import is called on and puts the old values back only if everything succeeds. A fragment with a bad second number therefore leaves that object half changed, and the error does not say which child was at fault.

Importing must never alter the object it is called on, even on failure. Failures must name the constraint and the child tag, and quote unusable text. A missing child should raise FormatException instead of NullReferenceException. Malformed and out-of-range numbers keep their exception types, and valid fragments import as before.

ImportFromXML treats its own object as scratch space. It takes a MemberwiseClone snapshot, converts the first child straight into this.Weight_Percentage and the second into this.Min_Gaps_Between_Building_Changes, copies this into a fresh instance, and then copies the snapshot back. The result it returns is a separate object, so the detour through this contributes nothing to the outcome. It only means that the receiver holds foreign values for a while.

The weakness is that the copy back is an ordinary statement near the end of the method, with no finally around it. The comment above the two conversions admits as much: if either of them throws, the restore is skipped. Any failure after the first assignment therefore leaks the imported weight into an object that is only supposed to be doing the reading.

Take an object holding weight 80 and minimum 2, and a fragment whose weight child says 95 and whose minimum child says "two". Under the present lines the weight becomes 95, then Convert.ToInt32 throws FormatException on "two", and the object is left at 95 and 2. That pair was never in the object and was never a complete import either. If the caller catches the exception and carries on, a later GenerateXML on that object would probably write the 95 out as though somebody had chosen it.

The second problem is what the failure says. If a child is absent, SelectSingleNode returns null and reading InnerText gives a NullReferenceException, which looks like a programming error and not like a faulty document. If the text is not a number, the exception comes from the conversion itself, which knows nothing about tags. Either way, whoever has to repair the XML must guess which of the two children is wrong.

The smallest repair would be to wrap the body in try and finally so that the snapshot always comes back. I decide against that. It keeps the snapshot, the two copies and the window in which the receiver shows someone else's numbers, and it does nothing for the messages. Reading both numbers into locals first removes the cause: there is nothing to restore, because this is never written. The instance is built only when both numbers are known, through a private constructor that chains to the public one, so the tag is still set the way it is for any other new instance.

For the reading itself I follow the naming pattern already used for writing, where each child has its own GenerateXML helper. Each child gets an import counterpart placed directly before its writer, so the tag constant that is read and the one that is written stand next to each other. Both counterparts delegate to one shared routine, ImportFromXML_WholeNumber, because finding the child, converting the text and explaining a failure are identical for the two values, and two copies would drift apart.

The exception types need some care. For unparsable text I keep FormatException, and for a number too large for an int I keep OverflowException, because an importer somewhere may already catch these. Both are rethrown as the same type, with a message that carries the constraint tag, the child tag and the offending text, and with the first exception attached as the inner one. Only the missing child changes type, from NullReferenceException to FormatException, since an incomplete fragment is a malformed one. It is unlikely that anything relies on catching the null reference, but a quick search for such a handler is worthwhile.

With the same object and the same fragment, the new lines read 95 into a local and then throw from the second read. The message starts with the constraint tag, names the minimum-gaps child and says it holds 'two', which is not a whole number. The object still has 80 and 2. For a good fragment with 95 and 3, both versions return a new instance with 95 and 3 and the receiver ends at 80 and 2; the difference is that it now never stops being 80 and 2.

I leave the accepted number syntax alone. The conversion is still Convert.ToInt32 on InnerText, so blanks around the digits and a leading sign go through as they do today, and an empty child is still a FormatException. I also add no range check on the weight or on the gap count: a file with an odd value loads now, and refusing it would be a separate decision. The weight is still read first, so when both children are faulty the message speaks of the weight. Passing a null Node still fails with a null reference, which is a caller's mistake and not a document fault.

The header comment has to follow. It describes the scratch space and the shallow snapshot, and it says AssigningObject does the copying in both directions, none of which holds once import stops using that method. AssigningObject itself stays as it is, since it overrides something from the base type and other code probably calls it. The strings produced by the two child writers are not affected, so saved XML keeps its form.

Tests should pin the receiver first: start from 80 and 2, import a fragment with a bad second child, and assert that both values are intact. The same check belongs to a missing first child, a missing second child and a value such as 99999999999, each with its exception type and the child tag in the message. A successful import should use two different numbers, because the private constructor takes two ints and equal values would hide a swap. Finally, the returned object must not be the receiver, and its generated XML should match that of a constraint filled in by hand with the same numbers.

@@ -2,8 +2,9 @@
  * Holds a space constraint for teachers made of a weight percentage and a minimum number of gaps
  * between building changes, and converts it to and from an XML fragment. GenerateXML joins the
  * outer tags and the two numeric children into one string. ImportFromXML parses the same child
- * tags into a separate instance, using this object as scratch space and restoring it afterwards
- * from a shallow snapshot. AssigningObject does the copying in both directions.
+ * tags and builds a separate instance from them. The object it is called on is never written to,
+ * whether the import succeeds or fails, and a child that is missing or holds no usable number is
+ * named in the exception. AssigningObject copies both values from another constraint of this type.
  */
 namespace TimeTableLinking.Objects.Space_Constraints
 {
@@ -21,6 +22,14 @@
 			// The tag stored here names the outer element written by the begin and end helpers,
 			// and it is set again for each new instance made during import.
 			Tag_Constraint = DEFINE.Tag_ConstraintTeachersMinGapsBetweenBuildingChanges;
+		}
+
+		private ConstraintTeachersMinGapsBetweenBuildingChanges(int iWeight, int iMinGaps)
+			: this()
+		{
+			// Import comes through here once both numbers have been read successfully.
+			this.Weight_Percentage = iWeight;
+			this.Min_Gaps_Between_Building_Changes = iMinGaps;
 		}
 
 		public int Weight_Percentage
@@ -71,22 +80,40 @@
 
 		public override AbstractObject ImportFromXML(XmlNode Node)
 		{
-			// Snapshot taken before the two parse steps overwrite the fields. Without the restore
-			// below, reading XML would also change the object it was called on.
-			ConstraintTeachersMinGapsBetweenBuildingChanges dRestore = (ConstraintTeachersMinGapsBetweenBuildingChanges)this.MemberwiseClone();
+			// Both children are read into locals before anything is built, so a faulty fragment
+			// yields no instance and leaves this object as it was.
+			int iWeight = ImportFromXML_ConstraintTeachersMinGapsBetweenBuildingChanges_Weight_Percentage(Node);
+			int iMinGaps = ImportFromXML_ConstraintTeachersMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes(Node);
 
-			// A child tag missing from Node leads to a null node and a NullReferenceException. Bad
-			// numeric text throws FormatException. In either case the restore is skipped.
-			this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersMinGapsBetweenBuildingChanges_Weight_Percentage).InnerText);
-			this.Min_Gaps_Between_Building_Changes = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeachersMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes).InnerText);
+			// The returned object is always a new one, never this one.
+			return new ConstraintTeachersMinGapsBetweenBuildingChanges(iWeight, iMinGaps);
+		}
 
-			ConstraintTeachersMinGapsBetweenBuildingChanges cReturn = new ConstraintTeachersMinGapsBetweenBuildingChanges();
-			// A new instance receives the parsed values, so the returned object is never this one.
-			cReturn.AssigningObject(this);
+		private static int ImportFromXML_WholeNumber(XmlNode Node, string sTag)
+		{
+			XmlNode nChild = Node.SelectSingleNode(sTag);
+			if (nChild == null)
+			{
+				throw new FormatException(string.Format("{0}: child <{1}> is missing.",
+					DEFINE.Tag_ConstraintTeachersMinGapsBetweenBuildingChanges, sTag));
+			}
 
-			this.AssigningObject(dRestore);
-
-			return cReturn;
+			// The exception types of the conversion are kept; only the message gains the tags and
+			// the text that was found.
+			try
+			{
+				return Convert.ToInt32(nChild.InnerText);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("{0}: child <{1}> holds '{2}', which is not a whole number.",
+					DEFINE.Tag_ConstraintTeachersMinGapsBetweenBuildingChanges, sTag, nChild.InnerText), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("{0}: child <{1}> holds '{2}', which is out of range.",
+					DEFINE.Tag_ConstraintTeachersMinGapsBetweenBuildingChanges, sTag, nChild.InnerText), ex);
+			}
 		}
 
 		private string GenerateXML_ConstraintTeachersMinGapsBetweenBuildingChanges_Begin()
@@ -99,9 +126,19 @@
 			return string.Format("\t</{0}>\n", DEFINE.Tag_ConstraintTeachersMinGapsBetweenBuildingChanges);
 		}
 
+		private static int ImportFromXML_ConstraintTeachersMinGapsBetweenBuildingChanges_Weight_Percentage(XmlNode Node)
+		{
+			return ImportFromXML_WholeNumber(Node, DEFINE.Tag_ConstraintTeachersMinGapsBetweenBuildingChanges_Weight_Percentage);
+		}
+
 		private string GenerateXML_ConstraintTeachersMinGapsBetweenBuildingChanges_Weight_Percentage()
 		{
 			return string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeachersMinGapsBetweenBuildingChanges_Weight_Percentage, this.Weight_Percentage.ToString());
+		}
+
+		private static int ImportFromXML_ConstraintTeachersMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes(XmlNode Node)
+		{
+			return ImportFromXML_WholeNumber(Node, DEFINE.Tag_ConstraintTeachersMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes);
 		}
 
 		private string GenerateXML_ConstraintTeachersMinGapsBetweenBuildingChanges_Min_Gaps_Between_Building_Changes()
